The debug target's dialog service reports that it is no longer blocked on user input as soon as any dialog closes. If two dialogs are open and one of them closes, IsDialogBlockedByUserInput becomes false although the user still has to answer the other one. Detaching while a dialog is open has the opposite problem, because the service keeps reporting that it is blocked. IsDialogBlockedByUserInput should stay true until every open dialog has closed, and detaching should clear it, so that whoever reads it can trust it. Behaviour with a single dialog must not change.

The service reduces all dialog activity to one boolean. HandleDialogOpenedRequest assigns true to IsDialogBlockedByUserInput, and HandleDialogClosedRequest assigns false. Neither handler remembers anything about earlier messages. The comment in the opened handler even says that a second opened message simply keeps the flag true, so the second dialog leaves no trace. That is correct as long as only one dialog is open at a time, and wrong as soon as two overlap.

Take the sequence opened, opened, closed. Under the present lines the flag goes true, true, false, although one dialog is still waiting for an answer. A second closed message then assigns false again, which changes nothing. With a count of open dialogs, the count goes 1, 2, 1 and the flag stays true after the third message. Only the second closed message brings the count to 0 and the flag to false. For the plain sequence opened, closed, the count goes 1, 0 and the flag goes true, false, exactly as today.

The second gap is in OnDetach. It calls RemoveMediator, which unsubscribes both handlers and clears the field, and then calls base.OnDetach. If a dialog is open at that moment, nothing in this sequence assigns the flag, and afterwards no closed message can reach the handler to do so. The sequence opened, detach therefore leaves the last assigned value at true. This gap belongs to the same work, because a count that survives a detach would be worse than the stale flag. It would carry a phantom dialog into the next attach, and a normal opened and closed pair would then end at 1 instead of 0.

I considered tracking the individual dialogs in a set, so that each closed message removes the dialog it belongs to. The handlers, however, receive a plain System.EventArgs, and nothing in that type identifies a dialog. A count is the most these events can support, and it is enough for the question the flag answers, which is whether any dialog is still open. It also needs no change to the mediator or to the messages it handles.

A closed message can arrive without a matching opened one, for example when a dialog was already on screen before the service attached. Today that simply assigns false. A naive decrement would take the count to -1, and the next opened message would bring it to 0 while a dialog is really open. The closed handler therefore decrements only when the count is above 0. In the unmatched case the count stays at 0 and the flag is still assigned false, so the result is the same as now.

Counting has one cost that a plain boolean does not have. If a closed message is ever lost, today's flag recovers on the next closed message, whereas a count stays one too high until the service detaches. The same happens if the target sends the opened message twice for one dialog. I assume that the target sends one opened and one closed message per dialog, which is probably what the two op codes mean, but this still has to be checked on the target side. Clearing the count on detach at least limits such an error to one attachment.

Threading matters more than before as well. Two concurrent boolean assignments cannot corrupt anything, but an increment and a decrement that overlap can lose an update and leave the count wrong for good. The messages probably come from a communication thread, while a detach may well run on another. I therefore guard the count with a small private lock in both handlers and in the method that clears it on detach.

I do not assign IsDialogBlockedByUserInput inside that lock. The property probably notifies listeners, and a listener that waits for another thread while the lock is held could deadlock with a detach on that thread. Each method therefore updates the count under the lock, keeps what it needs in a local variable, and assigns the flag afterwards. The price is that two handlers running at the same moment could assign the flag in the wrong order. The present handlers have the same dependence on messages being delivered one after another, so this adds no new requirement.

In the closed handler I assign the flag only when no dialog remains open. While another dialog is open, the flag already holds true from the opened handler, so assigning true again would gain nothing. The opened handler keeps its unconditional assignment of true. On detach I assign false only if the count was above 0, so a detach without an open dialog does not touch the flag at all. The clearing happens after RemoveMediator and before base.OnDetach, so that any notification goes out while the base class is still attached.

Two comments become false and have to change with the code. The file header says that the flag becomes false when a dialog closes, and its description of detaching does not mention open dialogs. The comment in the opened handler says that one closed op code ends the blocked state. Both should describe the count instead, since the new rule is not obvious from a single handler.

A test should raise the mediator's events, or feed the two op codes through a dispatcher, and check the flag after each step. The most important case is opened, opened, closed, closed, with the flag true after the first three messages and false after the last. An unmatched closed message followed by an opened one should give false and then true. Opened followed by detach should give false, and after a new attach a single opened and closed pair should end at false. That last case pins down that the count is cleared together with the flag.

@@ -2,8 +2,9 @@
  * Tracks whether the built application debug target is blocked on a user dialog. On attach, the
  * service creates a mediator, subscribes to its opened and closed events, and registers it with
  * the protocol dispatcher as a global logical channel for the two NextGen dialog op codes. The
- * handlers then set IsDialogBlockedByUserInput to true when a dialog opens and to false when it
- * closes. Detaching unsubscribes the handlers and drops the mediator before the base detach runs.
+ * handlers then count the dialogs that are open, and IsDialogBlockedByUserInput stays true until
+ * the last of them closes. Detaching unsubscribes the handlers, drops the mediator and forgets any
+ * dialog that is still open before the base detach runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,18 @@
             /// </summary>
             private ProtocolOpCodeDialogMessageMediator _mediator;
 
+            /// <summary>
+            /// Guards _openDialogCount. IsDialogBlockedByUserInput is never assigned while this lock
+            /// is held, so that no listener runs under it.
+            /// </summary>
+            private readonly object _openDialogLock = new object();
+
+            /// <summary>
+            /// Number of dialogs that have reported opened but not yet closed. It never drops below
+            /// zero.
+            /// </summary>
+            private int _openDialogCount;
+
             
             protected override void OnAttached(Envoy associatedEnvoy)
             {
@@ -72,6 +85,10 @@
                 // OnAttached.
                 RemoveMediator();
 
+                // No closed message reaches this service any more, so a dialog that is still open
+                // must not leave the flag set or be counted after the next attach.
+                ClearOpenDialogs();
+
                 base.OnDetach(associatedEnvoy);
             }
 
@@ -80,6 +97,22 @@
                 _mediator = new ProtocolOpCodeDialogMessageMediator();
                 _mediator.UserDialogOpenedRequest += HandleDialogOpenedRequest;
                 _mediator.UserDialogClosedRequest += HandleDialogClosedRequest;
+            }
+
+            private void ClearOpenDialogs()
+            {
+                bool wasAnyDialogOpen;
+                lock (_openDialogLock)
+                {
+                    wasAnyDialogOpen = _openDialogCount > 0;
+                    _openDialogCount = 0;
+                }
+
+                // Without an open dialog there is nothing to clear, so the flag is left alone.
+                if (wasAnyDialogOpen)
+                {
+                    IsDialogBlockedByUserInput = false;
+                }
             }
 
             private void RemoveMediator()
@@ -93,14 +126,36 @@
 
             private void HandleDialogOpenedRequest(object sender, System.EventArgs args)
             {
-                // The flag stays true until a closed op code arrives. A second opened message
-                // simply keeps it true.
+                // Every opened message counts as one more dialog. The flag stays true until each of
+                // them has been matched by a closed message.
+                lock (_openDialogLock)
+                {
+                    _openDialogCount++;
+                }
+
                 IsDialogBlockedByUserInput = true;
             }
 
             private void HandleDialogClosedRequest(object sender, System.EventArgs args)
             {
-                IsDialogBlockedByUserInput = false;
+                bool isAnyDialogOpen;
+                lock (_openDialogLock)
+                {
+                    // A dialog that opened before this service attached can close without a matching
+                    // opened message. The count then stays at zero.
+                    if (_openDialogCount > 0)
+                    {
+                        _openDialogCount--;
+                    }
+
+                    isAnyDialogOpen = _openDialogCount > 0;
+                }
+
+                // While another dialog is open, the flag is already true and stays that way.
+                if (!isAnyDialogOpen)
+                {
+                    IsDialogBlockedByUserInput = false;
+                }
             }
         }
 
